The four list properties on the user model, PhoneVisibleEx, Depts, Roles and IntegralPropertys, follow only two assignment rules, yet each setter spells its rule out by hand. Setters that share a rule repeat the same steps, and one pair even words them differently, so it takes careful reading to see which properties copy the assigned items and which take over the assigned list. Please have each rule stated and explained in one place, with every setter plainly showing which one it follows. Behaviour must stay exactly as it is, including what assigning null does.

The four setters implement two rules. PhoneVisibleEx and IntegralPropertys empty the list the object already holds and copy the assigned items into it. Depts and Roles take the assigned list itself as the new backing list, and when the value is null they empty the present list in place. Both rules are legitimate, but each is written out twice, and the comments explaining them are split across the setters, with Roles and IntegralPropertys pointing back at Depts and PhoneVisibleEx.

The copying pair shows how such repetition drifts. IntegralPropertys works on listIntegralPro directly, while PhoneVisibleEx calls Clear and AddRange through its own getter and needs a comment to say that this really touches listPhoneEx. The two do the same thing, since the getter simply returns the field, but a reader has to work that out. Depts and Roles match line for line apart from the field name, with an early return in the middle of a setter that only has to choose between two outcomes.

I want two small private generic helpers, one per rule. RefillList takes the owned list and the incoming items, clears the first and adds the second if there is one. AdoptOrClear takes the current list and the assigned one and returns whichever list the property should hold from then on, clearing the current one when nothing was assigned. Each setter then becomes a single statement whose helper name says which rule applies, and the explanation of the rule sits with the code that carries it out.

The tempting shortcut is to go further and use one rule for all four properties. That would be a change of behaviour, not a tidy-up. If Depts started copying, a caller that assigns a list and keeps adding to it afterwards would find the later additions missing from the model. If PhoneVisibleEx started adopting, a reference taken earlier from its getter would stop following the property. Some caller probably relies on one of these, and nothing in these setters says otherwise, so the two rules stay separate and the helpers make the difference easier to see.

For AdoptOrClear I considered a ref parameter, so that the helper could write the field itself. Returning the list is plainer: the assignment to listDept or listRole stays visible in the setter, and the contrast with the copying setters, which never assign their field, shows at a glance. On null the helper returns the same list it was given, so the setter assigns the field to itself, which is harmless. The helpers can be static because everything they need arrives as an argument, and generic because the four element types differ.

Take PhoneVisibleEx holding one item A, with a caller keeping the list it got from the getter. Assigning a list of B and C today clears that held list and adds B and C to it, so the caller's reference shows B and C, and adding D to the assigned list later leaves the model at two items. With RefillList(listPhoneEx, value) the same Clear and AddRange run on the same list object, so the reference again shows B and C and D again stays outside.

Now take Depts backed by a list L1 with one entry. Assigning a list L2 with two entries today points listDept at L2 and leaves L1 with its entry. AdoptOrClear returns L2 without touching L1, so the result is identical. Assigning null to the original object instead clears L1 and keeps it as the backing list; the helper does the same and hands L1 back. The getter then returns an empty list rather than null, as it does now.

One odd case deserves care because a rewrite could alter it by accident. Assigning PhoneVisibleEx or IntegralPropertys its own list clears that list first and then adds from a list that is already empty, so the property ends up empty. It may look surprising, but it is what the present lines do, and RefillList keeps the order of clearing before adding, so the outcome stays. Assigning Depts or Roles its own list leaves the contents alone both before and after, because the non-null branch never clears.

Nothing else has to move with this. The property names, types and getters are untouched, and the helpers are private, so calling code compiles as before. The comments in the setters go, since their content now belongs to the helpers, including the remark about going through the getter, which would no longer be true of a setter that passes listPhoneEx directly.

Tests should pin the differences between the rules rather than the helpers themselves. For the copying properties, that the getter returns the same list object before and after an assignment and that later changes to the assigned list do not show. For the adopting ones, that the getter returns the very list that was assigned, and that the previous list keeps its contents. For all four, that null empties a list fetched earlier and leaves the property non-null. Those checks should pass against the current setters too, which makes them a fair guard for this change.

@@ -77,17 +77,9 @@
             {
                 return listPhoneEx;
             }
-            // Setting copies: the owned list is emptied and refilled with the items of value. A
-            // list obtained earlier from the getter therefore sees the new items, and later
-            // changes to value itself do not reach this object.
             set
             {
-                // This goes through the getter, so it clears listPhoneEx itself.
-                PhoneVisibleEx.Clear();
-                if (value != null)
-                {
-                    PhoneVisibleEx.AddRange(value);
-                }
+                RefillList(listPhoneEx, value);
             }
         }
         /// <summary>
@@ -99,17 +91,9 @@
             {
                 return listDept;
             }
-            // A non-null list replaces the backing field with that same list, so later changes
-            // through either reference are shared. Null does not swap the field; it clears the
-            // current list in place, which also empties any reference a caller got earlier.
             set
             {
-                if (value != null)
-                {
-                    listDept = value;
-                    return;
-                }
-                listDept.Clear();
+                listDept = AdoptOrClear(listDept, value);
             }
         }
         /// <summary>
@@ -121,16 +105,9 @@
             {
                 return listRole;
             }
-            // Same rule as Depts: a non-null list is adopted by reference, and null empties the
-            // present list.
             set
             {
-                if (value != null)
-                {
-                    listRole = value;
-                    return;
-                }
-                listRole.Clear();
+                listRole = AdoptOrClear(listRole, value);
             }
         }
         /// <summary>
@@ -142,15 +119,9 @@
             {
                 return listIntegralPro;
             }
-            // Same copying rule as PhoneVisibleEx: items are added to the owned list, which is
-            // never replaced.
             set
             {
-                listIntegralPro.Clear();
-                if (value != null)
-                {
-                    listIntegralPro.AddRange(value);
-                }
+                RefillList(listIntegralPro, value);
             }
         }
         /// <summary>
@@ -177,6 +148,35 @@
         /// 子表级别是否可见
         /// </summary>
         private List<UserMobilePhoneExVisibleViewModel> listPhoneEx = new List<UserMobilePhoneExVisibleViewModel>();
+        /// <summary>
+        /// 清空自有列表并复制传入的项
+        /// </summary>
+        private static void RefillList<T>(List<T> owned, List<T> items)
+        {
+            // The owned list is never replaced. A reference obtained earlier from the getter
+            // therefore sees the new items, and later changes to the assigned list do not reach
+            // this object. Null leaves the owned list empty.
+            owned.Clear();
+            if (items != null)
+            {
+                owned.AddRange(items);
+            }
+        }
+        /// <summary>
+        /// 直接采用传入的列表，传入为空时清空当前列表
+        /// </summary>
+        private static List<T> AdoptOrClear<T>(List<T> current, List<T> assigned)
+        {
+            // A non-null list is returned as it is, so later changes through either reference are
+            // shared. Null keeps the current list and clears it in place, which also empties any
+            // reference a caller got earlier.
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            current.Clear();
+            return current;
+        }
 
     }
 }
